If the dashboard button is first pressed before the OpenVR headset is presenting, the dashboard cannot be opened for the rest of the run, even once the headset is active. A later press should work as soon as OpenVR is running, and a genuine lookup failure after that should still reach the log.

Resolve sets s_resolved to true before it looks at XRSettings. If XR is disabled, the device is inactive or the loaded device is not "OpenVR", it logs a line and returns with the delegates still null, yet the attempt already counts as done. The comment there admits as much: the delegates stay null for the rest of the run. That treats a temporary state as a final answer. Both GuideButton and HeightFix call Dashboard.Toggle(), probably on a button press, so one press made too early is enough to disable the feature.

I move the assignment below the headset check, so only an attempt that gets as far as the interface tables counts. Dropping the one-time rule altogether would also cure the early press, but it would repeat failing table lookups on every press, and a table missing from the loaded openvr_api is unlikely to appear later. The XRSettings check reads only three properties, so repeating it per press while no headset is presenting costs little.

The log needs care too. The "not on OpenVR" line shares s_loggedFailure with other failures, and LogOnce probably goes silent once its flag is set. With retries possible, an early press would use up that flag and hide a real lookup error later. A separate s_loggedNotOpenVR keeps the two apart, and the message text stays as it is. The header comment also has to change, since the first call is no longer always the one that fetches the tables.

Take a first press with enabled true, isDeviceActive false and loadedDeviceName "OpenVR", then a second with isDeviceActive true. Today the first marks resolution done and the second never reaches Interface(OverlayInterface). Afterwards the first leaves s_resolved false, and the second passes the check, sets it and fetches the overlay table. With a loadedDeviceName that is never "OpenVR", every press still ends at the check without touching the tables. A test should pin down the inactive-then-active sequence, and that a failed table lookup is still tried only once.

@@ -1,9 +1,10 @@
 /*
  * Opens the SteamVR dashboard, or brings the game back to the front when it is already up, by
  * calling OpenVR functions from interface function tables of the loaded openvr_api. Toggle is the
- * entry point. Its first call runs Resolve, which fetches the overlay and compositor tables and
- * turns fixed table entries into delegates; later calls reuse them. Each failing step leaves its
- * delegate null, and Toggle returns false whenever no ShowDashboard delegate exists.
+ * entry point. Its first call with an active OpenVR headset has Resolve fetch the overlay and
+ * compositor tables and turn fixed table entries into delegates; later calls reuse them. Each
+ * failing step leaves its delegate null, and Toggle returns false whenever no ShowDashboard
+ * delegate exists.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +40,7 @@
         private static BringToFrontDelegate s_bringToFront;
         private static bool s_resolved;
         private static bool s_loggedFailure;
+        private static bool s_loggedNotOpenVR;
         private static bool s_loggedShown;
         private static bool s_loggedClosed;
 
@@ -94,15 +96,17 @@
             {
                 return;
             }
-            // Set before the checks, so resolution is tried only once. If no OpenVR headset is
-            // presenting on the first Toggle, the delegates stay null for the rest of the run.
-            s_resolved = true;
+            // The headset may start presenting later, so this does not count as an attempt and the
+            // next Toggle checks again. Its own log flag leaves later lookup failures loggable.
             if (!XRSettings.enabled || !XRSettings.isDeviceActive || XRSettings.loadedDeviceName != "OpenVR")
             {
-                StereoCamera.LogOnce(ref s_loggedFailure, "[StereoFix] dashboard: not on OpenVR ("
+                StereoCamera.LogOnce(ref s_loggedNotOpenVR, "[StereoFix] dashboard: not on OpenVR ("
                     + (string.IsNullOrEmpty(XRSettings.loadedDeviceName) ? "no device" : XRSettings.loadedDeviceName) + ")");
                 return;
             }
+            // Set before the lookups, so they are tried only once. A function that is missing now
+            // stays missing for the rest of the run.
+            s_resolved = true;
             try
             {
                 IntPtr overlay = Interface(OverlayInterface);
